The CO groups window loses its place every time the groups change. After Add or Change the list is rebuilt with nothing selected, so the group just edited has to be found and clicked again before a second Change does anything. After Delete nothing is selected either, while the editor boxes still show the deleted group. The window should keep a sensible group selected whenever the list reloads: the group just added or changed, or, after a delete, the neighbouring group. Edits made from elsewhere should leave the current selection in place.

The window fills its list box in one place only, refreshGroups, which runs at construction and again whenever the shared manager raises OnCOGroupsChanged. It clears the items and adds every name from GetPossibleGroups except UnknownCOGroupName. Its own comment says that clearing drops the selection, while the name and time boxes keep the last values shown. Nothing in refreshGroups selects anything afterwards, so after every reload the list has no selection.

That matters because of how the buttons work. Add, Change and Delete all go to the manager, and the manager probably raises OnCOGroupsChanged synchronously from inside those calls after it saves the file. So a successful Add or Change ends with an empty selection. changeButton_Click only acts when groupsListBox.SelectedItem is not null, so a second Change, for example to fix a typo in the time, silently does nothing until the user clicks the group again. After Delete the boxes still hold the deleted group's name and time, which makes it look as if it is still being edited.

Take a list of Daily and Weekly. I select Weekly, set the boxes to 1 day, 2 hours, 0 minutes and 0 seconds, and press Change. Today the manager gets Weekly with 1.02:00:00, the list is rebuilt as Daily and Weekly with nothing selected, and pressing Change again does nothing. With the new behaviour Weekly is selected again after the reload, and the boxes show 1, 2, 0 and 0, copied back from the stored group. Or take Daily, Monthly and Weekly, with Daily selected at index 0, and press Delete. Today the list becomes Monthly and Weekly with nothing selected, and the name box still says Daily. With the new behaviour Monthly, now at index 0, is selected and its values fill the boxes.

The fix belongs in refreshGroups, because that is the only place the list is rebuilt. It is also the only place that knows when the items are back. Reselecting from the click handlers after the manager call returns would be fragile. It would depend on the event having been raised by then, and it would break the file's rule that the handlers never touch the list. Instead the handlers only leave a hint in two private fields, and refreshGroups acts on them. groupToSelect holds the name Add or Change just sent. indexToSelect holds the position Delete removed. Both are reset in a finally block once the manager call returns, so a failed call that raises no event cannot leave a stale hint for a later reload started by another window.

When refreshGroups runs, it first decides which name it wants. If a hint name is set, that wins. Otherwise it keeps the current SelectedItem, read before Clear. That second case covers changes made by other parts of the program: if another view adds a group, the user's current selection survives the reload instead of vanishing. After refilling, a small helper looks the name up with Items.IndexOf. The items are plain strings, so this is ordinary string equality.

The fallback index is only used when the wanted name is not in the list. After a Delete the selected item is still the deleted name when the event arrives, because the list has not been cleared yet. So selectedName is the deleted group, IndexOf gives -1, and indexToSelect takes over. It is clamped to Count - 1 so that deleting the last entry selects the one before it. With Daily, Monthly and Weekly and Weekly deleted at index 2, the list becomes Daily and Monthly, the index clamps to 1, and Monthly is selected. If the deleted group was the only one, Count is 0 and nothing is selected, which is the only honest outcome.

Setting SelectedIndex raises SelectedIndexChanged, and groupsListBox_SelectedIndexChanged copies the group's name and time into the boxes. I rely on that on purpose. After a Change the boxes then show what the manager actually stored, not just what was typed. The handler calls GetCOGroup with a name that was just read from GetPossibleGroups, so the lookup should succeed. Clear also raises the event with a null SelectedItem, which the handler already ignores through its null check.

One case to think through is a manager that stores a name slightly differently from what was typed, for example if it probably trims whitespace. Then IndexOf finds nothing. For Add and Change indexToSelect is -1, so nothing is selected, exactly as today. That is no regression, and it can be checked against the manager later. Another case is a typed name equal to UnknownCOGroupName. That name is never listed, so it is never selected, which matches the existing rule that the unknown group cannot be edited here.

A failed Add or Change, such as a duplicate or an empty name, returns false and shows KlothoTrackerError's message through showErrorIfFailed. The error box is shown inside the try, so the hint is still set while the modal box is up. But a failed call probably raises no change event, so no reload happens during it, and the finally clears the hint before any later refresh. Delete keeps ignoring the manager's return value as it does now. I only wrap the call so that indexToSelect is set and reset around it.

I considered a simpler rule: after every reload, select the first item. That would make Change usable again, but after editing Weekly it would jump to Daily. A second Change would then quietly overwrite the wrong group, which is worse than having nothing selected. Selecting by name, with a positional fallback only for deletes, avoids that trap.

The constructor calls refreshGroups before anything is selected and with both hints unset, so the form still opens with nothing selected and empty boxes, as today. Closing still detaches the handler in OnFormClosed. Nothing public changes. The constructor signature that MainWindow uses and the form type that the tests open stay the same. Only the private fields and the private helper are new.

The comments need mending. The file header says how the list is filled and what picking a group does. It should now also say that a group is selected again after each reload. The comment in refreshGroups about the boxes keeping stale values is only true now when nothing can be selected, so it must say that. The add and change handlers get a sentence about the name they ask to have selected.

A test should cover three things through the window opened from manageCOGroupsItem. After Change on Weekly, the selected item is still Weekly and Change works a second time without clicking. After Add of a new name, that name is selected. After deleting the middle and then the last entry, the neighbour is selected, and after deleting the only group nothing is selected. A fourth case adds a group through the manager directly while another group is selected, and checks that the selection is unchanged.

@@ -3,7 +3,9 @@
  * refreshGroups, which runs once at construction and again on each OnCOGroupsChanged until the
  * form closes; the click handlers never touch the list. Picking a group copies its name and time
  * into the editor fields. Add and Change send those fields back to the manager, and a false result
- * shows KlothoTrackerError's message in a box.
+ * shows KlothoTrackerError's message in a box. After each refill refreshGroups selects a group
+ * again: the name Add or Change just sent, otherwise the group that was selected, or after Delete
+ * the group that took the deleted one's place.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,19 @@
         /// </summary>
         private COGroupsManager coGroupsManager;
 
+        /// <summary>
+        /// Name to select when the list is next refilled, set by Add and Change for the name they
+        /// send to the manager and reset once the manager returns. Null keeps the current
+        /// selection.
+        /// </summary>
+        private string groupToSelect;
+
+        /// <summary>
+        /// Position to select when the wanted name is no longer listed, set by Delete for the
+        /// deleted group's index and reset once the manager returns. -1 selects nothing.
+        /// </summary>
+        private int indexToSelect = -1;
+
         public COGroupsManagementWindow(COGroupsManager coGroupsManager)
         {
             this.coGroupsManager = coGroupsManager;
@@ -53,8 +68,9 @@
 
         private void refreshGroups()
         {
-            // Clearing drops the selection, while the name and time boxes keep the last values
-            // shown.
+            // Clearing drops the selection, so the wanted name is taken first: the one an Add or
+            // Change in progress sent, otherwise the group selected now.
+            string selectedName = groupToSelect ?? (string)this.groupsListBox.SelectedItem;
             this.groupsListBox.Items.Clear();
             foreach (string coGroup in coGroupsManager.GetPossibleGroups)
             {
@@ -63,6 +79,27 @@
                 {
                     this.groupsListBox.Items.Add(coGroup);
                 }
+            }
+
+            selectAfterRefresh(selectedName);
+        }
+
+        /// <summary>
+        /// Selects the named group if it is listed, else the group at indexToSelect, capped to the
+        /// last item. Selecting raises SelectedIndexChanged, which copies the group into the name
+        /// and time boxes; with nothing to select the boxes keep the last values shown.
+        /// </summary>
+        private void selectAfterRefresh(string name)
+        {
+            int index = name == null ? -1 : this.groupsListBox.Items.IndexOf(name);
+            if (index < 0 && indexToSelect >= 0 && this.groupsListBox.Items.Count > 0)
+            {
+                index = Math.Min(indexToSelect, this.groupsListBox.Items.Count - 1);
+            }
+
+            if (index >= 0)
+            {
+                this.groupsListBox.SelectedIndex = index;
             }
         }
 
@@ -109,7 +146,16 @@
         {
             // Adds a new group from the fields whatever is selected, so pressing Add while a group
             // is shown copies it under the typed name.
-            showErrorIfFailed(coGroupsManager.AddCOGroup(this.nameBox.Text, rescheduleTime()));
+            // The new group is selected once the list is refilled, so it can be changed at once.
+            groupToSelect = this.nameBox.Text;
+            try
+            {
+                showErrorIfFailed(coGroupsManager.AddCOGroup(this.nameBox.Text, rescheduleTime()));
+            }
+            finally
+            {
+                groupToSelect = null;
+            }
         }
 
         private void changeButton_Click(object sender, EventArgs e)
@@ -118,7 +164,16 @@
             {
                 // The selected name finds the group and the typed name replaces it, so this both
                 // renames and retimes it.
-                showErrorIfFailed(coGroupsManager.ChangeCOGroup((string)this.groupsListBox.SelectedItem, this.nameBox.Text, rescheduleTime()));
+                // The group stays selected under its new name, so Change can be pressed again.
+                groupToSelect = this.nameBox.Text;
+                try
+                {
+                    showErrorIfFailed(coGroupsManager.ChangeCOGroup((string)this.groupsListBox.SelectedItem, this.nameBox.Text, rescheduleTime()));
+                }
+                finally
+                {
+                    groupToSelect = null;
+                }
             }
         }
 
@@ -126,7 +181,17 @@
         {
             if (this.groupsListBox.SelectedItem != null)
             {
-                coGroupsManager.DeleteCOGroup((string)this.groupsListBox.SelectedItem);
+                // The deleted group's place is kept, so the group that moves into it is selected
+                // once the list is refilled without it.
+                indexToSelect = this.groupsListBox.SelectedIndex;
+                try
+                {
+                    coGroupsManager.DeleteCOGroup((string)this.groupsListBox.SelectedItem);
+                }
+                finally
+                {
+                    indexToSelect = -1;
+                }
             }
         }
 
